The capture tour for the visual review writes a loose pile of timestamped PNGs and nothing else. A reviewer can't tell which ship is in a frame, how badly it was damaged, where the camera stood, or how long after a volley the frame was taken. A run that ended early (no local ship, no hostile, the fire method missing, or the app closed mid-tour) looks the same as a complete one. Each run should also leave a machine-readable index in the capture directory. It should give this context for every screenshot and say how the run ended. The PNG names and the existing flags stay as they are.

Today the tour creates the capture directory from the --fx-capture argument and waits up to 40 seconds of unscaled time for the local ship. It then runs up to three volleys against the nearest hostile, takes a damage shot of a surviving hostile and two spray shots of its own ship. Every frame goes through Snap. Snap waits, waits for the end of the frame, and asks ScreenCapture to write a PNG named with a UTC millisecond stamp and a phase name such as v0_a_muzzle. It waits one more frame and writes a "Captured" line to the console. That console line is the only place the full path is tied to the moment of capture. Nothing records which ship the frame shows or what state that ship was in.

That is a real gap for a review tool. Snap names such as v1_c_impact say which phase was meant, but not whether the impact actually happened on a ship. The Debug.Log in the volley loop prints the target name and its hp, but it goes to the player log, not the capture directory. The review then has to line up two sources by time. The outcome is also invisible. When NearestHostile returns null, the loop logs "no hostile" and breaks, yet the tour goes on to the spray shots and finishes normally. A run with zero volleys leaves a directory that looks much like a good run with fewer files. When no local ship appears, the tour quits after a warning and leaves an empty directory with no explanation.

The reflection lookup for TryFire adds another silent failure. If the method is absent, tryFire is null and `tryFire?.Invoke(battery, null)` does nothing. The muzzle, flight and impact frames are still taken and look like real phase shots of an idle battery. Someone reviewing the PNGs would judge effects that never fired.

What I want is one CSV manifest per run, written into the same directory. It has one row per screenshot and a closing line that states the outcome. The PNG naming stays exactly as it is, because anything that already sorts or diffs those files by their stamp-and-phase names keeps working. The manifest file is stamped with the same yyyyMMdd_HHmmss_fff pattern, so it sorts next to the run's images. I add the System.Globalization import only to format numbers with the invariant culture. A German or French locale would otherwise write decimal commas and break the CSV columns.

I considered two alternatives. The first is a per-run subfolder with sequence-numbered file names, which would group files more neatly. It changes where and under what name every PNG lands, though, and that is an output format something may already depend on. The second is simply more Debug.Log lines. That keeps the data in the player log, which is exactly where it is hard to use. A separate file next to the images is the smallest thing that makes each run self-describing.

Each row holds a running index, the bare PNG file name, the seconds since the last real volley, the capture camera's position, yaw, pitch and field of view, and the subject ship's name, hp and percentage. The percentage is computed the same way the damage shot already builds its file name, with Mathf.RoundToInt of Normalized times 100. Snap calls the recorder after the capture call and the extra frame, so the camera pose written is the pose at capture time. That matters for the spray_bow shot, where the camera follows the ship every frame right up to the Snap. The recorder flushes after every row, so a crash mid-tour still leaves the rows already written.

The subject is state the tour keeps as it goes. In the volley loop it becomes target2 right after PlaceBeside. Before the damage shot it becomes target, the hostile kept at volley 3, which need not be the last target2 that was fired on. Before the spray sequence it becomes the local ship's own ShipHullHealth. That is probably present, because NearestHostile already excludes the own transform among ShipHullHealth components, but if it is missing the columns simply stay empty. The subject check uses Unity's null comparison, so a ship that was sunk and destroyed between firing and the snap writes empty columns instead of throwing.

The since-fire clock is set to Time.time only when tryFire is not null, so it only moves on a real volley. When the method is missing, the clock stays at -1 and the column stays empty. The manifest also records an issue text saying TryFire was not found, unless an earlier issue is already set. Before the spray shots I reset the clock to -1, because seconds since a volley means nothing for a sailing shot. The damage shot keeps the clock on purpose: a value of about 4.9 s or more there tells the reviewer how long the damage had been showing. I use Time.time rather than unscaled time because all the waits between firing and capture are WaitForSeconds, which run on scaled time.

Here is an example. On volley 0, Snap("v0_a_muzzle", 0.12f) waits 0.12 s and then one end-of-frame. The row gets index 0, the stamped v0_a_muzzle.png name, a since_fire_s of 0.12 plus a frame or two, the astern camera position, fov 50, and the name and hp of the ship that target2 pointed at. Under the present lines the same moment produces only the PNG and a console line. Under the new lines, a hostile named with a comma, say "Brig, escort", is written quoted so the columns stay aligned. Embedded double quotes are doubled in the usual CSV way.

The closing line has the form "# result,<outcome>,issue,<issue>,shots,<count>". The normal end writes "done" right after the "FxCapture done" log and before the final wait and Application.Quit. The no-local-ship path writes "no local ship" before it quits. The no-hostile break stores "no hostile at volley N" as the issue. The tour still continues as before, so the outcome reads done with an issue. That is honest, because the spray shots still exist. An OnDestroy handler closes the manifest with "aborted" if it is still open. This covers leaving play mode or unloading the scene mid-tour, and probably also quitting the player, since object destruction on quit normally runs OnDestroy. After a normal close the writer is set to null, so the second close on destroy does nothing.

The console behaviour stays as it is. The "Captured" log, the volley log and the warnings keep their texts and order. The wait times, the camera placements and the PNG names do not change. The only new files in the capture directory are the manifest CSVs, one per run. Because sceneLoaded can start a new tour if Ocean is reloaded and the old instance is gone, a second run writes a second manifest with its own stamp rather than appending to the first.

I update the class summary to mention the manifest. The comment about TryFire being reached by reflection still holds, but the loop now marks when it fails. I add a short comment where the clock is restarted so the empty-column case is clear.

A test should check three things. A full run writes a manifest whose data rows equal the number of PNGs and whose last line reads result done. Every file named in the manifest exists in the directory. With no hostile present, the issue text names the volley at which the tour stopped. It is also worth forcing a comma-decimal culture and checking that the number columns still parse, and that a run without a local ship leaves a manifest with zero shots and the "no local ship" outcome.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Unity.Netcode;
 using Unity.Netcode.Components;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Screenshot driver for the visual review. Runs only outside batch mode when the game is
     /// started with --fx-capture &lt;dir&gt;. Once the Ocean scene is loaded it waits for the local ship,
-    /// fires the cannons at the nearest hostile ship and writes PNGs of every phase.
+    /// fires the cannons at the nearest hostile ship and writes PNGs of every phase, plus a CSV
+    /// manifest that ties each PNG to its camera pose, subject ship and time since the last volley.
     /// </summary>
     public sealed class FxCaptureTour : MonoBehaviour
     {
@@ -93,6 +95,71 @@
             // before the log line.
             yield return null;
             Debug.Log("[SeeFight3D] Captured " + path);
+            Record(Path.GetFileName(path));
+        }
+
+        // ---- run manifest -----------------------------------------------------------------------
+
+        static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        StreamWriter _manifest;
+        int _shots;
+        float _lastFire = -1f;
+        ShipHullHealth _subject;
+        string _issue;
+
+        void OpenManifest()
+        {
+            // One manifest per run, stamped like the PNGs so a run's files sort together.
+            string path = Path.Combine(_dir, string.Format("{0:yyyyMMdd_HHmmss_fff}_manifest.csv", System.DateTime.UtcNow));
+            _manifest = new StreamWriter(path, false);
+            _manifest.WriteLine("index,file,since_fire_s,cam_x,cam_y,cam_z,cam_yaw,cam_pitch,fov,subject,subject_hp,subject_pct");
+            _manifest.Flush();
+        }
+
+        void Record(string file)
+        {
+            if (_manifest == null) return;
+            Vector3 p = _cam != null ? _cam.transform.position : Vector3.zero;
+            Vector3 e = _cam != null ? _cam.transform.eulerAngles : Vector3.zero;
+            // Unity's null check also covers a subject that was sunk and destroyed before the shot.
+            bool live = _subject != null;
+            _manifest.WriteLine(string.Join(",", new[]
+            {
+                _shots.ToString(Inv),
+                Csv(file),
+                _lastFire < 0f ? "" : (Time.time - _lastFire).ToString("F2", Inv),
+                p.x.ToString("F2", Inv), p.y.ToString("F2", Inv), p.z.ToString("F2", Inv),
+                e.y.ToString("F1", Inv), e.x.ToString("F1", Inv),
+                _cam != null ? _cam.fieldOfView.ToString("F0", Inv) : "",
+                live ? Csv(_subject.name) : "",
+                live ? _subject.Hp.ToString("F0", Inv) : "",
+                live ? Mathf.RoundToInt(_subject.Normalized * 100f).ToString(Inv) : ""
+            }));
+            // Flushed per row so a crash mid-tour still leaves the rows written so far.
+            _manifest.Flush();
+            _shots++;
+        }
+
+        static string Csv(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOf(',') < 0 && s.IndexOf('"') < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        void CloseManifest(string outcome)
+        {
+            if (_manifest == null) return;
+            _manifest.WriteLine(string.Format(Inv, "# result,{0},issue,{1},shots,{2}", Csv(outcome), Csv(_issue), _shots));
+            _manifest.Dispose();
+            _manifest = null;
+        }
+
+        void OnDestroy()
+        {
+            // Leaving the scene or quitting mid-tour still leaves a closed manifest marked as aborted.
+            CloseManifest("aborted");
         }
 
         // ---- main tour --------------------------------------------------------------------------
@@ -101,6 +168,7 @@
         {
             _dir = Arg("--fx-capture");
             Directory.CreateDirectory(_dir);
+            OpenManifest();
 
             float waited = 0f;
             GameObject own = null;
@@ -110,7 +178,7 @@
                 waited += Time.unscaledDeltaTime;
                 yield return null;
             }
-            if (own == null) { Debug.LogWarning("[SeeFight3D] FxCapture: no local ship"); Application.Quit(); yield break; }
+            if (own == null) { Debug.LogWarning("[SeeFight3D] FxCapture: no local ship"); CloseManifest("no local ship"); Application.Quit(); yield break; }
 
             // Give the ocean, the fleet and the first enemy spawns a moment to settle.
             yield return new WaitForSeconds(5f);
@@ -135,8 +203,9 @@
                 // Only volleys 0 to 2 fire; at volley 3 a live hostile is kept for the damage shot
                 // and the loop ends.
                 if (volley == 3 && target2 != null && !target2.IsSunk) { target = target2; break; }
-                if (target2 == null) { Debug.LogWarning("[SeeFight3D] FxCapture: no hostile"); break; }
+                if (target2 == null) { Debug.LogWarning("[SeeFight3D] FxCapture: no hostile"); _issue = "no hostile at volley " + volley; break; }
                 PlaceBeside(own.transform, target2.transform, 42f);
+                _subject = target2;
                 yield return null;                                                  // let ghosts settle
                 yield return null;
 
@@ -149,6 +218,9 @@
                 _cam.transform.LookAt(mid);
 
                 tryFire?.Invoke(battery, null);
+                // Only a real volley restarts the clock, so since_fire stays empty when TryFire is missing.
+                if (tryFire != null) _lastFire = Time.time;
+                else if (_issue == null) _issue = "TryFire not found";
                 Debug.Log(string.Format("[SeeFight3D] FxCapture volley {0} at {1} hp={2:F0}", volley, target2.name, target2.Hp));
                 if (volley < 2)                                                    // detailed phase frames for the first two volleys only
                 {
@@ -170,6 +242,7 @@
                 _cam.transform.position = target.transform.position + target.transform.right * 26f
                                         + target.transform.forward * -14f + Vector3.up * 11f;
                 _cam.transform.LookAt(target.transform.position + Vector3.up * 5f);
+                _subject = target;
                 // Normalized appears to be health from 0 to 1, giving a name such as damage_hp40.
                 yield return Snap(string.Format("damage_hp{0}", Mathf.RoundToInt(target.Normalized * 100f)), 0.6f);
             }
@@ -177,6 +250,9 @@
             // Sail it fast for a few seconds and shoot the bow spray, then the wake from astern.
             float t = 0f;
             var ownMot = own.GetComponent<SeeFight3D.Ships.ShipMotor>();
+            // The spray shots show the own ship, and time since a volley means nothing for them.
+            _subject = own.GetComponent<ShipHullHealth>();
+            _lastFire = -1f;
             // Sails a 400 m point straight ahead so the ship reaches speed and shows bow spray;
             // the camera follows every frame.
             ownMot?.SailTo(own.transform.position + own.transform.forward * 400f);
@@ -197,6 +273,7 @@
             yield return Snap("spray_wake", 0.0f);
 
             Debug.Log("[SeeFight3D] FxCapture done");
+            CloseManifest("done");
             yield return new WaitForSeconds(0.5f);
             Application.Quit();
         }
